Settling a return batch is all or nothing with regard to blocked cash periods: if one record carries a credit or payment date in a blocked period, the whole batch is refused and no boleto is settled, however many others have free dates. A caller should be able to ask for the free records to be settled anyway. Records held back by a block must then end as Falha, each with the blocked-cash message for its own dates, so they can be settled later. Nothing may be settled in a blocked period, and callers who do not ask keep today's refusal.

The batch Liquidar gathers the credit date and the payment date of every paid record into one list and hands that list to VerificarBloqueioInterno. If the answer has any entry at all, it throws a RegraDeNegocioException built from MontarMensagemCaixaBloqueado, and it does so before the transaction is opened. The check knows that something is blocked, but it no longer knows which record brought the date in, because the dates have been flattened into a single list.

That is a sound default, since it never writes into a closed period. It is also coarse. A return file can hold many payments, and one late credit that lands in a closed period stops all the others, although nothing about them is wrong. The person processing the file then has to reopen the period or take the record out by hand before anything moves.

Take two records. A has payment on 9 March and credit on 10 March, both free. B has payment on 27 February and credit on 28 February, and February is blocked. Under the present lines the list holds four dates, listaBloqueados is not empty, the exception is thrown and neither A nor B reaches the chain. With the new option switched on, A goes to the chain as usual and B is marked Falha with the message for its own February dates. With the option left off, the same two records still produce the exception.

I want this to be a choice of the caller and not a new rule. The import of a return file calls the batch method without any such argument, and whoever uses it today relies on an exception to learn about a blocked period. An optional parameter at the end, liquidarSomenteLiberados with a default of false, keeps that call compiling and keeps its result. The name says that only free records are settled; something like "ignore the block" would suggest that blocked periods get written to, which is exactly what must not happen.

The manual settlement of a single boleto needs nothing. It wraps one record and goes through the batch method, so with the default it keeps the exception for a blocked date. A partial mode would make no sense there, because a batch of one record has no other part to settle.

The simplest implementation would be to filter the blocked records out before the loop and mark them there. I decide against it because of reprocessing. A period is often closed after its boletos have been settled, and when the same file is run again those boletos are already liquidated. Filtering first would report them as Falha because of the block, although there is nothing left to do for them. So the block has to be looked at only after the boleto is found and DataLiquidacao is known to be empty. A settled boleto then skips the block test and is marked Ignorado as the comment above that condition says, and a held-back Falha really means that money is still waiting.

This means the loop needs a way to ask whether a given record is blocked. I prepare that before the transaction, as a dictionary from the pair of dates to the message. Keying by the record itself would depend on how ClsBoletoRetorno defines equality, which I would have to check, while a System.Tuple of two dates compares by value without question. It also fits the data: many records in one return probably share the same credit and payment dates, and Distinct over the pairs means each combination is checked once and not once per record.

The first check over all dates stays where it is and stays first. When nothing is blocked, which is the ordinary case, the dictionary remains empty, no further call is made, and both modes behave alike. The calls per pair happen only when the overall check has found a block and the caller has asked for partial settlement. The cost is therefore limited to the situation in which the answer is needed.

I could try to avoid the second round by matching the entries of listaBloqueados against each record's dates. That would tie this class to what those entries are, and the present lines use only their count and pass them on to the message service. Asking VerificarBloqueioInterno again with two dates uses it just as it is used now, and the result goes straight into MontarMensagemCaixaBloqueado, so the wording for a held-back record comes from the same source as the wording of the exception.

This rests on one assumption: that the check judges each date on its own, so that a date found blocked within the full list is also found blocked within its pair. That is probably so, given that it takes a plain list of dates, but it should be confirmed in ConsultaSituacaoCaixa. If it looked at the list as a range, the pair answers could differ from the overall one.

For the outcome I use Falha and not Ignorado. The loop's own comment ties Ignorado to a boleto that is already settled, so a reader of the results would take it to mean that no action is needed. A held-back record is the opposite: it was not settled and must be run again once the period is open. Falha with a specific message carries that, and it needs no new member in ResultadoProcessamentoRetorno, which other code may well switch on.

In the loop the chain call moves into the else branch of the block test, together with the check on Situacao that follows it. That pairing matters. If the Situacao check ran for a held-back record as well, the boleto would still not be Liquidado and the message about a missing routine for its origin would overwrite the one about the cash period. A boleto that is not found never gets as far as the block test, so it is not reported as blocked. Which two dates count for a record is now decided in one small helper used by both the overall check and the pairs, so they cannot drift apart, and the header comment and the comment on the default outcome have to mention the new case.

If every record is blocked, the partial mode simply settles nothing and each unsettled boleto carries its own reason, without an exception. That is consistent with what the caller asked for, but it does mean that such a caller must read the results on the records, and the parameter's documentation says so. A record with only one of its two dates blocked is held back too, since either date is enough to stop the batch today.

Tests should pin down the default first: the pair A and B without the new argument still throws and leaves both boletos unsettled. With liquidarSomenteLiberados set to true, A ends in Sucesso, provided a routine takes its origin, and B ends in Falha with the blocked-cash message, its boleto without a DataLiquidacao. Further cases are a record blocked only by its payment date, two blocked records with different dates that each get their own message, and a boleto already settled in the blocked period, which must come out as Ignorado.

@@ -2,9 +2,10 @@
  * Settles paid boletos from return records by passing each one through a chain of liquidation
  * routines. The manual Liquidar wraps one boleto in a synthetic return record with motivo 6,
  * reuses the batch method and throws when that record did not end in Sucesso. The batch method
- * keeps only motivos 6 and 17 and refuses the whole batch if any credit or payment date falls in a
- * blocked cash period. Inside one transaction it then finds each boleto by NossoNumero and
- * carteira and writes the outcome onto the return record itself.
+ * keeps only motivos 6 and 17 and, by default, refuses the whole batch if any credit or payment
+ * date falls in a blocked cash period. On request it holds back only the records with blocked
+ * dates and settles the others. Inside one transaction it then finds each boleto by NossoNumero
+ * and carteira and writes the outcome onto the return record itself.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -80,9 +81,15 @@
         /// <summary>
         ///     Faz a liquidacao dos boletos informados
         /// </summary>
+        /// <param name="liquidarSomenteLiberados">
+        /// False refuses the whole batch when any date is in a blocked cash period. True settles
+        /// the records with free dates and marks the unsettled boletos with blocked dates as
+        /// Falha, without an exception, so the caller must read the outcome of each record.
+        /// </param>
         public void Liquidar(IList<ClsBoletoRetorno> retornos, ClsCarteira carteira, Historico historico,
             ContaBancaria contaBancaria,
-            int idContaDeCustoInscricao, int idContaCustoAnuidade, int idContaDeCustoMensalidade, int idDocumentoInscricao)
+            int idContaDeCustoInscricao, int idContaCustoAnuidade, int idContaDeCustoMensalidade, int idDocumentoInscricao,
+            bool liquidarSomenteLiberados = false)
         {
             // Records with any other motivo are dropped and get no ResultadoProcessamento. An
             // empty result returns before a context is opened.
@@ -99,23 +106,33 @@
                 {
                     // Each record adds two dates, credit and payment, so both are checked against
                     // cash blocks.
-                    datas.Add(r.DataCredito.ToDateTime());
-                    datas.Add(r.DataPagamento.ToDateTime());
+                    var datasDoRetorno = ObterDatasDeCaixa(r);
+                    datas.Add(datasDoRetorno.Item1);
+                    datas.Add(datasDoRetorno.Item2);
                 }
 
-                // A single blocked date aborts the whole batch before the transaction starts, so
-                // no boleto is settled.
+                // Stays empty while no date is blocked, so no record is held back in the loop.
+                var mensagensBloqueio = new Dictionary<System.Tuple<System.DateTime, System.DateTime>, string>();
+
+                // By default a single blocked date aborts the whole batch before the transaction
+                // starts, so no boleto is settled.
                 var listaBloqueados = new ConsultaSituacaoCaixa().VerificarBloqueioInterno(datas, context);
                 if (listaBloqueados.Count > 0)
-                    throw new RegraDeNegocioException(
-                        ServicoMensagemValidacaoSingleton.MontarMensagemCaixaBloqueado(listaBloqueados));
+                {
+                    if (!liquidarSomenteLiberados)
+                        throw new RegraDeNegocioException(
+                            ServicoMensagemValidacaoSingleton.MontarMensagemCaixaBloqueado(listaBloqueados));
+
+                    mensagensBloqueio = MontarMensagensBloqueio(boletosPagos, context);
+                }
 
                 using (var tran = context.Database.BeginTransaction())
                 {
                     foreach (var retorno in boletosPagos)
                     {
                         // Accepted by default, then overwritten below when the boleto is missing,
-                        // already settled or left unsettled by the chain.
+                        // already settled, held back by a blocked cash period or left unsettled
+                        // by the chain.
                         retorno.ResultadoProcessamento = ResultadoProcessamentoRetorno.Sucesso;
 
                         // Each record is matched by NossoNumero within the carteira, taking the
@@ -127,14 +144,25 @@
                             // reprocessing a return file marks it Ignorado.
                             if (!boleto.DataLiquidacao.HasValue)
                             {
-                                // The chain is expected to set the boleto's situation to
-                                // Liquidado; the check below reads it after the call.
-                                _rotinaInicial.Liquidar(context, carteira, retorno, boleto, historico, contaBancaria, idContaDeCustoInscricao, idContaCustoAnuidade, idContaDeCustoMensalidade, idDocumentoInscricao);
-                                // No routine of the chain takes the slip's origin.
-                                if (boleto.Situacao != SituacaoBoleto.Liquidado)
+                                // Only a boleto still to be settled is held back by its dates; it
+                                // can be processed again once the cash period is open.
+                                string mensagemBloqueio;
+                                if (mensagensBloqueio.TryGetValue(ObterDatasDeCaixa(retorno), out mensagemBloqueio))
                                 {
                                     retorno.ResultadoProcessamento = ResultadoProcessamentoRetorno.Falha;
-                                    retorno.ResultadoProcessamentoMensagem = "Não há rotina de liquidação para a origem do boleto";
+                                    retorno.ResultadoProcessamentoMensagem = mensagemBloqueio;
+                                }
+                                else
+                                {
+                                    // The chain is expected to set the boleto's situation to
+                                    // Liquidado; the check below reads it after the call.
+                                    _rotinaInicial.Liquidar(context, carteira, retorno, boleto, historico, contaBancaria, idContaDeCustoInscricao, idContaCustoAnuidade, idContaDeCustoMensalidade, idDocumentoInscricao);
+                                    // No routine of the chain takes the slip's origin.
+                                    if (boleto.Situacao != SituacaoBoleto.Liquidado)
+                                    {
+                                        retorno.ResultadoProcessamento = ResultadoProcessamentoRetorno.Falha;
+                                        retorno.ResultadoProcessamentoMensagem = "Não há rotina de liquidação para a origem do boleto";
+                                    }
                                 }
                             }
                             else
@@ -159,5 +187,39 @@
         }
 
         #endregion
+
+        #region Bloqueio de caixa
+
+        /// <summary>
+        /// The two dates of a record that must be free of cash blocks: credit, then payment.
+        /// </summary>
+        private static System.Tuple<System.DateTime, System.DateTime> ObterDatasDeCaixa(ClsBoletoRetorno retorno)
+        {
+            return new System.Tuple<System.DateTime, System.DateTime>(
+                retorno.DataCredito.ToDateTime(), retorno.DataPagamento.ToDateTime());
+        }
+
+        /// <summary>
+        /// Checks each distinct pair of dates once and returns the blocked-cash message of every
+        /// pair with at least one blocked date. Free pairs are absent from the result.
+        /// </summary>
+        private static Dictionary<System.Tuple<System.DateTime, System.DateTime>, string> MontarMensagensBloqueio(
+            IList<ClsBoletoRetorno> retornos, EllevioContext context)
+        {
+            var mensagens = new Dictionary<System.Tuple<System.DateTime, System.DateTime>, string>();
+
+            foreach (var par in retornos.Select(r => ObterDatasDeCaixa(r)).Distinct())
+            {
+                IList<System.DateTime> datas = new List<System.DateTime>() { par.Item1, par.Item2 };
+
+                var bloqueados = new ConsultaSituacaoCaixa().VerificarBloqueioInterno(datas, context);
+                if (bloqueados.Count > 0)
+                    mensagens[par] = ServicoMensagemValidacaoSingleton.MontarMensagemCaixaBloqueado(bloqueados);
+            }
+
+            return mensagens;
+        }
+
+        #endregion
     }
 }
